Octal formatting is only half supported in the data-connection text boxes. A client-to-server int box whose format contains "O" is reloaded in base 8, but typing into an octal box still accepts hex digits such as 8, 9 and A–F. A server-to-client box, or a uint, byte or ushort box, with an octal format cannot be displayed at all: the refresh fails and shows an error message on every display tick. Octal should work the same way for every integral box, in both directions. Entry in an octal box should accept only the digits 0–7.

Today the only place that understands octal is the int case in RestoreValue. When an int box's FormatString contains an upper-case "O", it reads the stored value and renders it with Convert.ToString(iValue, 8). Every other integral path calls ToString(t.FormatString) directly. That covers all four integral types in the server-to-client refresh inside UpdataDataConnectionControls, plus the uint, byte and ushort cases in RestoreValue. "O" is not a valid numeric format string for these types, so ToString("O") throws a FormatException. The surrounding catch-all turns that into a MessageBox reading "ServerToClientParameters.GetValue failed. Parameter Name:...". The refresh runs from the display timer, so an octal server-to-client box produces that message again on every tick.

Input has the same gap. In txtRawCmdCounts_KeyPress the first character of FormatString, upper-cased, picks the input mode, but "O" is mapped to InputType.HEX. An octal box therefore accepts 8, 9 and A–F. The InputType.OCT branch is never reached. Its condition is also wrong as written: `A && B || e.KeyChar != '\r'` parses as `(A && B) || key != Enter`, so it would swallow every key except Enter, Backspace included. Pointing "O" at OCT without fixing that condition would make octal boxes impossible to edit.

I want one rule for what counts as octal, used everywhere a value is rendered. The RestoreValue int case already defines it: an upper-case "O" anywhere in FormatString. I'll move that test into a small private static predicate next to RestoreValue and use it for int, uint, byte and ushort in both the server-to-client refresh and RestoreValue. Decimal and hex strings such as "D", "X2", "X4" and "X6" contain no "O", so DecimalMode_CheckedChanged and every existing box keep going through ToString(t.FormatString) unchanged.

I considered one shared formatting helper that widens every value to long. I decided against it because long.ToString("X4") on a negative int gives sixteen hex digits where int gives eight, which would quietly change existing hex boxes. Instead each type keeps its own ToString(format) for the non-octal path. Only the octal path picks the Convert.ToString overload that fits the type. int uses Convert.ToString(int, 8), exactly as RestoreValue does now, so a negative int still shows its 32-bit two's-complement form. byte has its own Convert.ToString(byte, 8). uint is cast to long and ushort to int before conversion. Both are unsigned, so the cast loses nothing and adds no sign.

Take a server-to-client int box with FormatString "O" holding 64. Today the refresh throws inside ToString("O") and the error box appears each tick. With the change the box shows "100". A byte box with "O" holding 255 fails the same way today and will show "377". A client-to-server uint box with "O" holding 8 fails on focus loss today and will show "10". An int box with "X4" holding 255 still shows "00FF", and one with "D" still shows "255".

On the input side, "O" will select InputType.OCT, and the OCT filter will take the same shape as the hex one. A printable character (code above 31) outside '0'–'7' is swallowed, and control characters pass. Typing '8' (56) into an octal box is rejected where today it goes through. Backspace (8) still reaches the box, and Enter still commits through TextBoxDC_ValueChanged and resets the background to SystemColors.Window, because that code after the filters does not change. The comment above the mode selection needs to mention octal, and the RestoreValue summary, which says octal is an int-only extra, needs rewording, or both would be false.

There is an edge case in case. The input mode upper-cases the first character, so a lower-case "o" selects octal entry, but the rendering test stays case-sensitive, as RestoreValue's has always been. A lower-case "o" format would still fail to render. I'm keeping the existing case-sensitive definition rather than widening it, so that nothing currently accepted changes meaning. Also, the input mode looks only at the first character while rendering looks for "O" anywhere. The two only disagree for strings that start with something other than "O" yet contain one, and no box in this form is set up that way.

Committing typed text goes through TextBoxDC_ValueChanged, which lives elsewhere. Because RestoreValue already round-trips an int as octal, that commit path probably parses octal for int already. Whether it does the same for uint, byte and ushort still needs checking. If it doesn't, those boxes will display correctly but commit their typed digits as decimal, and that would need fixing there, outside this file.

Tests should check the rendering for all four types under "O": 64 as int gives "100", 255 as byte gives "377", 8 as uint gives "10", 511 as ushort gives "777". They should also confirm that "D" and "X4" output is identical to before. For the key filter, tests should show that in an octal box '7' passes, '8' and 'A' are handled, Backspace passes, and Enter commits and restores the Window background colour.

@@ -119,14 +119,29 @@
                         sVal = DataClient.ServerToClientParameters.GetValue<string>(t.ParamName);
                         else if(t.DataType == "double")
                             sVal = DataClient.ServerToClientParameters.GetValue<double>(t.ParamName).ToString(t.FormatString);
+                        // Integral types whose FormatString marks octal are rendered in base 8,
+                        // the same way RestoreValue renders them. Example: 255 as a byte with
+                        // FormatString "O" gives "377".
                         else if (t.DataType == "int")
-                            sVal = DataClient.ServerToClientParameters.GetValue<int>(t.ParamName).ToString(t.FormatString);
+                        {
+                            Int32 iValue = DataClient.ServerToClientParameters.GetValue<int>(t.ParamName);
+                            sVal = IsOctalFormat(t.FormatString) ? Convert.ToString(iValue, 8) : iValue.ToString(t.FormatString);
+                        }
                         else if (t.DataType == "uint")
-                            sVal = DataClient.ServerToClientParameters.GetValue<UInt32>(t.ParamName).ToString(t.FormatString);
+                        {
+                            UInt32 uValue = DataClient.ServerToClientParameters.GetValue<UInt32>(t.ParamName);
+                            sVal = IsOctalFormat(t.FormatString) ? Convert.ToString((long)uValue, 8) : uValue.ToString(t.FormatString);
+                        }
                         else if (t.DataType == "byte")
-                            sVal = DataClient.ServerToClientParameters.GetValue<byte>(t.ParamName).ToString(t.FormatString);
+                        {
+                            byte bValue = DataClient.ServerToClientParameters.GetValue<byte>(t.ParamName);
+                            sVal = IsOctalFormat(t.FormatString) ? Convert.ToString(bValue, 8) : bValue.ToString(t.FormatString);
+                        }
                         else if (t.DataType == "ushort")
-                            sVal = DataClient.ServerToClientParameters.GetValue<UInt16>(t.ParamName).ToString(t.FormatString);
+                        {
+                            UInt16 usValue = DataClient.ServerToClientParameters.GetValue<UInt16>(t.ParamName);
+                            sVal = IsOctalFormat(t.FormatString) ? Convert.ToString((int)usValue, 8) : usValue.ToString(t.FormatString);
+                        }
 
                         // SetText writes only when the text differs, so an unchanged value leaves
                         // the box as it is on each tick.
@@ -141,8 +156,8 @@
         }
         /// <summary>
         /// Reloads a client-to-server text box from the value held in ClientToServerParameters,
-        /// which throws away any uncommitted typing. It uses the same type dispatch as the
-        /// server-to-client refresh, plus an octal case for int.
+        /// which throws away any uncommitted typing. It uses the same type dispatch and the same
+        /// octal rendering for int, uint, byte and ushort as the server-to-client refresh.
         /// </summary>
         private void RestoreValue(Control cntrl)
         {
@@ -164,10 +179,10 @@
                             sVal = DataClient.ClientToServerParameters.GetValue<double>(t.ParamName).ToString(t.FormatString);
                         else if (t.DataType == "int")
                         {
-                            // An int whose FormatString contains an upper-case "O" is rendered in
-                            // base 8 through Convert.ToString instead of ToString(format).
-                            // Example: 64 becomes "100".
-                            if (t.FormatString.Contains("O"))
+                            // An integral value whose FormatString contains an upper-case "O" is
+                            // rendered in base 8 through Convert.ToString instead of
+                            // ToString(format). Example: 64 becomes "100".
+                            if (IsOctalFormat(t.FormatString))
                             {
                                 iValue = DataClient.ClientToServerParameters.GetValue<int>(t.ParamName);
                                 sVal = Convert.ToString(iValue, 8);
@@ -178,11 +193,20 @@
                             }
                         }
                         else if (t.DataType == "uint")
-                            sVal = DataClient.ClientToServerParameters.GetValue<UInt32>(t.ParamName).ToString(t.FormatString);
+                        {
+                            UInt32 uValue = DataClient.ClientToServerParameters.GetValue<UInt32>(t.ParamName);
+                            sVal = IsOctalFormat(t.FormatString) ? Convert.ToString((long)uValue, 8) : uValue.ToString(t.FormatString);
+                        }
                         else if (t.DataType == "byte")
-                            sVal = DataClient.ClientToServerParameters.GetValue<byte>(t.ParamName).ToString(t.FormatString);
+                        {
+                            byte bValue = DataClient.ClientToServerParameters.GetValue<byte>(t.ParamName);
+                            sVal = IsOctalFormat(t.FormatString) ? Convert.ToString(bValue, 8) : bValue.ToString(t.FormatString);
+                        }
                         else if (t.DataType == "ushort")
-                            sVal = DataClient.ClientToServerParameters.GetValue<UInt16>(t.ParamName).ToString(t.FormatString);
+                        {
+                            UInt16 usValue = DataClient.ClientToServerParameters.GetValue<UInt16>(t.ParamName);
+                            sVal = IsOctalFormat(t.FormatString) ? Convert.ToString((int)usValue, 8) : usValue.ToString(t.FormatString);
+                        }
 
                         SetText(sVal, t);
                     }
@@ -195,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a text box's FormatString asks for base-8 rendering, marked by an upper-case
+        /// "O" anywhere in the string. Decimal and hex formats such as "D" or "X4" return false.
+        /// </summary>
+        private static bool IsOctalFormat(string formatString)
+        {
+            return formatString.Contains("O");
+        }
+
         #region Functions to avoid Thread Cross-Calls
 
         /// <summary>
@@ -353,13 +386,13 @@
             InputType iType;
 
             // Only the first character of FormatString, upper-cased, selects the input mode, so
-            // "X4" and "x2" both select hex and "D" selects decimal.
+            // "X4" and "x2" both select hex, "D" selects decimal and "O" selects octal.
             if (txtBox.FormatString[0].ToString().ToUpper() == "D")
                 iType = InputType.DEC;
             else if (txtBox.FormatString[0].ToString().ToUpper() == "X")
                 iType = InputType.HEX;
             else if (txtBox.FormatString[0].ToString().ToUpper() == "O")
-                iType = InputType.HEX;
+                iType = InputType.OCT;
             else
             {
                 iType = InputType.NOT_SUPPORTED;
@@ -379,7 +412,10 @@
             }
             else if (iType == InputType.OCT)
             {
-                if (e.KeyChar > 31 && (e.KeyChar < '0' || e.KeyChar > '7') || e.KeyChar != '\r')
+                // In octal mode, printable characters (codes above 31) outside 0-7 are swallowed,
+                // while control characters pass. Example: '8' (56) is rejected, and Backspace (8)
+                // reaches the box.
+                if (e.KeyChar > 31 && (e.KeyChar < '0' || e.KeyChar > '7') && e.KeyChar != '\r')
                 {
                     e.Handled = true;
                 }
